A drag on a label can leave its document in a bad state when something goes wrong. If a move or resize fails while it is starting, the exception escapes with the transaction still open and the label still marked as being dragged. The same happens if refreshing the UI fails when a resize is released. Releasing the mouse after Escape also ends a transaction that was already aborted. We want a failed start rolled back, a finished resize always closed, and a drag end that only closes a transaction the drag still holds. The original exception should still reach the caller.

The resize handlers are built as a pair. Drag begin calls DocumentBeginTransaction, then captures the start state here and on the other manipulators through ReSizeDragBegin and ForwardReSizeDragBegin. Drag end calls UpdateUI, clears the dragging flags and calls DocumentEndTransaction. The move handler follows the same shape, with StartMultiTransaction ahead of PositionDragBegin and ForwardPositionDragBegin. All of this is straight-line code, so any exception part way through skips whatever comes after it.

The begin side is exposed because the transaction comes first, deliberately, so that everything in the drag falls inside it. Capturing the start state is not trivial work: it probably converts positions through the active view, and the forwarding call runs code in every other annotation manipulator. If any of that throws, nothing in the handler gives the transaction back, and the manipulators that had already begun stay marked as dragging. While marked, a manipulator probably ignores position and box updates from its label, so the handles would stop following it.

On the end side the risky call is UpdateUI. It refreshes the whole application's command state and runs before both the flag clearing and the close. A failure there has nothing to do with the label, yet it leaves the resize transaction open and the flags set. I put UpdateUI in a try block and move the flag clearing and the close into the finally block. The order on the successful path is the same: UI first, then flags, then the transaction. The existing remark about the user's CommandProperty depends on that order, so moving UpdateUI to the end is not an option.

When UpdateUI fails I close the transaction and do not abort it. By then the user has released the mouse and the new size is on the label, so discarding it because a toolbar failed to refresh would be the wrong result. When begin fails I do the opposite and abort, since no drag has taken place and an empty undo entry is of no use. The catch block then ends the drag on every manipulator and rethrows with a bare throw, so the caller gets the same exception with its stack trace. I don't want to swallow it, because a drag that silently refuses to start is harder to diagnose.

Inside the catch block I abort before clearing the flags. The transaction is the more damaging thing to leak, and the forwarding call could in theory fail again in the very manipulator that just failed. Aborting first means the document is safe even then. The cost is that an exception thrown during the cleanup replaces the first one, which I accept over nesting a second try block in each handler.

Rolling back in begin creates a follow-up problem at drag end. The modifier may still raise its end event after a failed begin, and DocumentEndTransaction today checks only that the document is an IllustrationDocument before it calls EndTransaction. Escape already leads to the same spot: the key handler aborts when mbDocumentTransactionBegun is true, and the end that follows calls EndTransaction regardless. So I make DocumentEndTransaction also require that flag. It is the test the Escape handler uses already, so no new state is needed, and the comments beside the abort have to say that drag end now relies on it.

Take a resize with two other annotation manipulators where the second one throws in ReSizeDragBegin. Under the present lines the transaction stays open, mbDocumentTransactionBegun stays true, and this manipulator and the first of the others stay marked as dragging. The next drag then begins a transaction on top of the leaked one. Under the new lines AbortTransaction runs once, the flag is false, the manipulators are told that the drag has ended, and the exception carries on. A later end event finds the flag false and ends no transaction.

Now take Escape in the middle of a resize in an IllustrationDocument. Today that gives one AbortTransaction and then, on release, one EndTransaction with nothing of this drag's left to end. With the flag checked it gives one AbortTransaction and no EndTransaction. A drag that completes normally still gives exactly one EndTransaction, because the flag is still true when the end arrives.

Two limits remain. The end calls can reach manipulators that never began, which should be harmless if ending only clears a flag, but the other implementations still have to be checked. I also leave drag moves that arrive after an abort as they are; whether the modifier keeps sending them is a separate question. Manipulators made for hover display, which set CanOperate to false, construct and behave as before.

Tests should pin down the call counts on the document. A throwing begin, for both move and resize, should give one abort, no end, cleared dragging flags and the same exception instance. A throwing UpdateUI should still give one end. Escape followed by release should give one abort and no end, and an ordinary drag one begin and one end.

@@ -250,14 +250,19 @@
         {
             //Reason to call this here, is because Application.UI will reset to the operating CommandProperty. Since Document.CloseTransaction
             //will call Application.UI.Begin(DefaultCommandProperty..., we need this here to make the user's CommandProperty in effect
-            Document.Application.CommandManager.UpdateUI();
-
-            // Runs after UpdateUI and before the transaction closes, so the dragging flags are
-            // cleared inside the transaction that holds the resize.
-            ReSizeDragEnd();
-            ForwardReSizeDragEnd();
-
-            this.DocumentEndTransaction();
+            try
+            {
+                Document.Application.CommandManager.UpdateUI();
+            }
+            finally
+            {
+                // Runs after UpdateUI, even when it throws, and before the transaction closes, so
+                // the dragging flags are cleared inside the transaction that holds the resize.
+                ReSizeDragEnd();
+                ForwardReSizeDragEnd();
+
+                this.DocumentEndTransaction();
+            }
         }
 
         private void ModifierEvents_OnModifierEventDragBegin(ModifierEventDragContext context)
@@ -266,8 +271,19 @@
             // the drag falls into one transaction.
             this.DocumentBeginTransaction();
 
-            ReSizeDragBegin();
-            ForwardReSizeDragBegin();
+            try
+            {
+                ReSizeDragBegin();
+                ForwardReSizeDragBegin();
+            }
+            catch
+            {
+                // A resize that could not start must not keep its transaction or dragging flags.
+                this.DocumentAbortTransaction();
+                ReSizeDragEnd();
+                ForwardReSizeDragEnd();
+                throw;
+            }
         }
 
         private void ModifierEvents_OnModifierEventDragMove_mDragModifier(ModifierEventDragContext context)
@@ -291,8 +307,20 @@
             // Opens the same resize-command transaction as a resize drag by calling
             // DocumentBeginTransaction.
             StartMultiTransaction(ManipulatorForCallout.UNDOFORPOSITION);
-            PositionDragBegin();
-            ForwardPositionDragBegin();
+
+            try
+            {
+                PositionDragBegin();
+                ForwardPositionDragBegin();
+            }
+            catch
+            {
+                // A move that could not start must not keep its transaction or dragging flags.
+                DocumentAbortTransaction();
+                PositionDragEnd();
+                ForwardPositionDragEnd();
+                throw;
+            }
         }
 
         private void LabelEvents_OnCircumscribedBoundingBoxUpdated(Autodesk.Catalyst.Components.Annotations.Events.LabelEventContext context)
@@ -345,7 +373,7 @@
                 }
 
                 // DocumentAbortTransaction clears this flag, so the DocumentEndTransaction that
-                // follows at drag end only closes the document's transaction.
+                // follows at drag end has nothing left to close and does nothing.
                 if (mbDocumentTransactionBegun)
                 {
                     DocumentAbortTransaction();
@@ -760,7 +788,9 @@
         {
             IllustrationDocument illustrationDocument = mLabel.Document as IllustrationDocument;
 
-            if (illustrationDocument != null)
+            // After Escape or a failed drag begin the transaction is already aborted, and ending it
+            // again could close one that this drag did not open.
+            if (illustrationDocument != null && mbDocumentTransactionBegun)
             {
                 // The flag is cleared before the document's transaction is closed.
                 mbDocumentTransactionBegun = false;
@@ -777,7 +807,8 @@
 
             if (illustrationDocument != null)
             {
-                // Clears the flag before aborting, so the end at drag end does not rely on it.
+                // Clears the flag before aborting, so DocumentEndTransaction at drag end sees that
+                // there is no transaction left to close.
                 mbDocumentTransactionBegun = false;
                 illustrationDocument.AbortTransaction();
             }
